CounterDisplayInfo is made for bound lists, yet only SetExplicitValue tells bindings anything. Assigning CounterName, DisplayName, Description or IsExplicit directly changes the object silently, so a bound grid can keep showing old text or the wrong icon. Each of these properties should announce its own change, and a change of the explicit flag should also announce Image, whichever way the flag is set. Assigning the value already held should announce nothing; that includes SetExplicitValue, which today announces Image on every call. Existing member names and signatures must stay as they are.

CounterDisplayInfo implements INotifyPropertyChanged, which is a promise to any binding that it hears about changes. The present code keeps that promise for one path only. CounterName, DisplayName, Description and IsExplicit all have plain setters that write the backing field and do nothing more. The only place that raises PropertyChanged is SetExplicitValue, and it raises it under the single name Image.

The cause is that notification lives in a method beside the property instead of in the property itself. The comments admit as much: the header says changes to the flag should go through SetExplicitValue, and the method's own summary says that setting IsExplicit alone raises no event. So a public setter exists that compiles, looks right and leaves a bound grid stale. A rule that holds only because people read a comment is easy to break, and nothing fails loudly when it is broken.

Take an item whose IsExplicit is false, with one handler on PropertyChanged. Under the present lines, IsExplicit = true stores true and the handler is not called, so the grid goes on showing no icon although Image would now give the information symbol. Under the new lines the same assignment calls the handler twice, first with IsExplicit and then with Image. Both names are true at that point, because the field is written before either event and Image is derived from the flag.

The text properties have the same gap without even a workaround method. If DisplayName holds "Reads" and is set to "Reads/sec", the present setter stores the new text and raises nothing. The new setter stores it and raises PropertyChanged with DisplayName. Setting "Reads/sec" a second time raises nothing, because the value held already equals the value given.

I considered adding a method like SetExplicitValue for each of the other properties. That would follow the existing pattern, but it would also copy its weakness three times: the ordinary setter would remain the silent one. Making the setters private is no option either, since other code may assign them today. Moving the notification into the setters keeps every name and signature and makes the obvious way of writing a value the correct one.

The four setters need the same three steps: compare, store, announce. I put these in one private generic helper that takes the field by reference and returns whether anything changed. The return value matters for IsExplicit, which has to announce Image as well, and only when the flag really moved. Comparison goes through EqualityComparer<T>.Default, which handles both strings and bool and copes with null on either side, so a Description that is null and is set to null stays quiet. That type needs System.Collections.Generic among the imports. I pass the property names with nameof, as the code does already, so renaming a property cannot leave a wrong string behind.

SetExplicitValue stays, because callers probably use it and there is no reason to make them change. Its body shrinks to the assignment of IsExplicit, since the setter now does the announcing. A caller can notice two differences. A real change now raises IsExplicit in addition to Image. And a call with the value already held, say SetExplicitValue(true) on an item that is already explicit, raises Image today and raises nothing afterwards.

That second difference is deliberate. Image depends on nothing but the flag, so an unchanged flag means an unchanged icon, and a redraw for it is wasted work. There is one pattern where the repeated call could have mattered: code that sets IsExplicit directly and then calls SetExplicitValue with the same value to force the redraw. That still works, because the first assignment now triggers the event and the second call has nothing left to tell.

Staying silent on equal values also helps with handlers that write back. If a handler reacts to DisplayName by assigning the same DisplayName again, a setter that always raised would call the handler again without end. With the comparison in place the inner assignment stops at once. String comparison here is ordinal, so a change of letter case alone counts as a change, which is right for text that is shown to the user.

The constructor assigns through the same properties, so it now runs through the helper too. No handler can be attached to an object that is still being built, so these assignments reach nobody, and the resulting values are the same as before. I leave the assignments as they are and say this in a short comment, because a reader who knows that the setters raise events will otherwise wonder about it.

One thing still has to be checked in the callers. An assignment that was silent until now raises its event on whatever thread performs it. If some code fills these properties from a worker thread while the item is bound, the control would be touched from that thread. SetExplicitValue already raises its event on the calling thread in the same way, so this is no new kind of risk, but it reaches more setters. I would not add marshalling to a small display object for that; the caller is the one that knows its control.

The comments have to move with the behaviour. The header's advice to go through SetExplicitValue and the method summary about the silent setter both become false, and the summary on Image should say who announces it. A test should attach a handler, record the names and pin down four things: each text property raises exactly its own name once on a change; IsExplicit raises IsExplicit and then Image; SetExplicitValue gives the same sequence as the direct assignment; and repeating a value, including null, records nothing. It is also worth reading Image inside the handler, to confirm that it already matches the new flag when the event arrives.

@@ -1,8 +1,8 @@
 /*
  * Wraps a counter for display in a bound list. The constructor copies the counter's names and
  * explicit-settings flag and looks up its description in the schema, and the Image property turns
- * that flag into an information icon. Changes to the flag should go through SetExplicitValue,
- * which tells bindings that Image changed so a bound grid redraws the icon.
+ * that flag into an information icon. Every settable property tells bindings when its value
+ * changes, and a change of the flag also announces Image so a bound grid redraws the icon.
  * SelectedCounterInfoEventArgs carries a table and counter name pair as event arguments.
  */
 using CalnoRix.CommonLIB;
@@ -11,12 +11,17 @@
 using CalnoRix.ZalriVio.Performance;
 using CalnoRix.ZalriVio.Schema;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace paConsole.UI.StressSettings
 {
+    /// <summary>
+    /// One counter as a row of a bound list. Assigning a different value to any property raises
+    /// PropertyChanged under that property's name; assigning the value already held raises nothing.
+    /// </summary>
     public class CounterDisplayInfo : INotifyPropertyChanged
     {
         private string _counterName;
@@ -26,6 +31,7 @@
 
         public CounterDisplayInfo(UICounterInfo counter)
         {
+            // No handler can be attached yet, so the setters announce these first values to nobody.
             CounterName = counter.CounterName;
             DisplayName = counter.DisplayName;
             IsExplicit = counter.HasExplicitSettings();
@@ -40,13 +46,21 @@
             }
         }
 
-        public string CounterName { get => _counterName; set => _counterName = value; }
+        public string CounterName
+        {
+            get => _counterName;
+            set => SetProperty(ref _counterName, value, nameof(CounterName));
+        }
 
-        public string DisplayName { get => _displayName; set => _displayName = value; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetProperty(ref _displayName, value, nameof(DisplayName));
+        }
 
         /// <summary>
         /// Derived, not stored: an explicit counter shows the information symbol, and any other
-        /// counter shows no image.
+        /// counter shows no image. The IsExplicit setter announces its changes.
         /// </summary>
         public Image Image
         {
@@ -63,24 +77,57 @@
             }
         }
 
-        public string Description { get => _description; set => _description = value; }
-
-        public bool IsExplicit { get => _isExplicit; set => _isExplicit = value; }
+        public string Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value, nameof(Description));
+        }
 
         /// <summary>
-        /// Setting IsExplicit alone raises no event, so this method raises PropertyChanged under
-        /// the name Image, the property a binding shows for the flag.
+        /// Image is derived from this flag, so a change is announced under both names.
+        /// </summary>
+        public bool IsExplicit
+        {
+            get => _isExplicit;
+            set
+            {
+                if (SetProperty(ref _isExplicit, value, nameof(IsExplicit)))
+                {
+                    OnPropertyChanged(nameof(Image));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as assigning IsExplicit, including the events that the setter raises.
         /// </summary>
         public void SetExplicitValue(bool value)
         {
             IsExplicit = value;
-            if(PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Image)));
-            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a differing value and announces it under the given name. Returns false, with
+        /// no event raised, when the field already holds an equal value.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
